Expected grant and validity dates on an application area are held only as raw text. Every consumer that needs to compare them with a real date has to parse the strings itself, and will probably pick its own culture and formats. We need one consistent way to read both dates as proper UTC date values when they hold ISO 8601 text, with an unreadable or empty value reported as absent rather than as an error. We also need a simple check for whether the area is expected to be valid on a given day. The stored text and the serialized shape must not change.

The DTO keeps ExpectedDateGranted and ExpectedDateValidTo as plain strings. The constructor applies only the null-coalescing that most other strings get: a null becomes "", and anything else passes through untouched. The existing summary comment says so plainly: no parsing, any format survives. That is a sound choice for a raw carrier, because the source data may contain anything. The gap is on the reading side. The class offers nothing between "here is the text" and "here is a date", so the parsing knowledge ends up scattered across callers.

I want to add typed access without giving up the raw strings. The strings stay the source of truth, and parsing happens on demand. The alternative the constructor suggests is to parse once there and store a DateTime alongside the text. I reject that for two reasons. First, every public property has a public setter, so a later assignment to ExpectedDateGranted would leave a cached value stale. Second, the DTO is built by JsonConvert.DeserializeObject elsewhere in the program. That deserialization probably goes through this single public constructor, matching JSON names to parameter names. Any extra state would need its own handling there as well.

I also avoid public get-only properties such as an ExpectedDateGrantedValue. Newtonsoft serializes public readable properties by default, so a computed property would appear in the serialized output and change the stored document shape. Hiding it would need a JsonIgnore attribute and a new dependency in this file. Plain methods are never serialized, so GetExpectedDateGranted and GetExpectedDateValidTo returning DateTime? keep the JSON exactly as it is today. For the same reason, the accepted format list is a private static readonly field, which the serializer does not touch.

On formats, I accept only ISO 8601 shapes, parsed with TryParseExact and CultureInfo.InvariantCulture: a date only, a date-time with seconds, the same with an offset or Z, and a variant with fractional seconds. A general DateTime.TryParse with the invariant culture would also accept month-first slash dates. That would silently read "03/04/2024" as the fourth of March when the source may well have meant the third of April. Returning null for anything outside the ISO shapes is more honest than guessing. Callers that know a different convention still have the raw string.

DateTimeStyles.AssumeUniversal combined with AdjustToUniversal gives every result Kind Utc. A value without an offset is taken as UTC. A value with an offset is converted to UTC. Consumers then compare like with like, whatever the server's local time zone is.

Some examples. Today "2024-03-01" in ExpectedDateGranted is only a string, and any typed use is up to the caller. With the new method it yields 2024-03-01 00:00 UTC. "2024-03-01T23:30:00+02:00" yields 2024-03-01 21:30 UTC. "01.03.2024" yields null, and so does the empty string that the constructor substitutes for a null argument. Leading and trailing whitespace is trimmed before parsing, and a whitespace-only value is treated like an empty one.

I also add IsExpectedValidOn(DateTime date). It returns false unless both dates parse. When they do, it compares calendar days: the Date part of the argument must be at least the granted day and at most the valid-to day, with both ends inclusive. I use inclusive day comparison because a valid-to value such as "2030-12-31" parses to midnight at the start of that day. A comparison on full instants would wrongly treat the whole last day as expired.

That day comparison has a catch worth pinning down in tests. An offset near midnight can move the UTC day. "2024-03-01T01:00:00+02:00" becomes 2024-02-29 23:00 UTC, so its calendar day is the 29th of February. I accept that, because the method documents UTC semantics. The argument's Kind is ignored; only its Date is taken. I will say this in the doc comment so nobody expects a local-time conversion.

Granted being after valid-to is not treated specially. No day can satisfy both bounds, so the method simply returns false. Missing values also give false rather than throwing, which matches how the rest of this class avoids null handling at the call site.

Nothing existing changes behaviour. The constructor keeps storing the dates verbatim. I only add a short comment there pointing to the on-demand accessors. The summary on ExpectedDateGranted stays true and gains a pointer to the new method. ExpectedDateValidTo gets a matching summary. The file header gains a sentence saying the dates can now be read as typed values while the stored text stays unchanged. The System.Globalization import is needed for CultureInfo and DateTimeStyles.

Tests should cover these cases:
- Each accepted shape, including fractional seconds and both Z and numeric offsets, giving the expected UTC value with Kind Utc.
- Null, empty, whitespace and a non-ISO string giving null.
- A value assigned through the setter after construction being parsed, which shows there is no stale cache.
- IsExpectedValidOn returning true on the first and last day and false on the day before and the day after.
- IsExpectedValidOn returning false when either date is missing.
- The midnight-offset case described above.

A serialization round-trip test should also confirm that the JSON output has the same property set as before. That test is the real guard that the methods did not leak into the stored format.

The deserialization path that callers use today still gets exactly the same object. No constructor parameter, property name or default changes, so existing code that reads the strings is unaffected.

@@ -5,8 +5,11 @@
  * program becomes a fresh empty one. Readers of those members therefore need no null checks.
  * Blocks, ReferenceContentId, Geometry and DataProvider are stored exactly as passed and may be
  * null.
+ * The two expected dates can also be read as typed UTC values through accessor methods that
+ * parse ISO 8601 text on demand; the stored strings themselves are never changed.
  */
 using System;
+using System.Globalization;
 using GeoJSON.Net.Geometry;
 using Dorvorio.Shared.Models.API.Content;
 using Dorvorio.Shared.Models.Generic.Assets;
@@ -48,10 +51,15 @@
 
         /// <summary>
         /// Dates stay as text: the constructor does no parsing, so any format passes through
-        /// unchanged and a null becomes "".
+        /// unchanged and a null becomes "". GetExpectedDateGranted reads the value as a UTC date
+        /// when it holds ISO 8601 text.
         /// </summary>
         public string ExpectedDateGranted { get;  set; }
 
+        /// <summary>
+        /// Stored as text like ExpectedDateGranted. GetExpectedDateValidTo reads the value as a UTC
+        /// date when it holds ISO 8601 text.
+        /// </summary>
         public string ExpectedDateValidTo { get;  set; }
         
         public Participant[] Participants { get;  set; }
@@ -67,6 +75,18 @@
         public string CountryCode { get; set; }
         public string ReferenceContentId { get; set; }
         public MultiPolygon Geometry { get; set; }
+
+        /// <summary>
+        /// ISO 8601 shapes accepted by the typed date accessors. Anything else is reported as no
+        /// date rather than guessed at, since slash or dotted forms are ambiguous between cultures.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
 
 
@@ -114,6 +134,8 @@
             LicenseReferenceForAdditionalAcreage = licenseReferenceForAdditionalAcreage ?? "";
             ApplicationDeliveredBy = applicationDeliveredBy ?? "";
             FeePaidBy = feePaidBy ?? "";
+            // Kept verbatim; the typed accessors parse these on demand so later assignments are
+            // always honoured.
             ExpectedDateGranted = expectedDateGranted ?? "";
             ExpectedDateValidTo = expectedDateValidTo ?? "";
 
@@ -130,6 +152,63 @@
             Participants = participants ?? Array.Empty<Participant>();
             WorkProgram = workProgram ?? new WorkProgram();
         }
+
+        /// <summary>
+        /// Parses ExpectedDateGranted as an ISO 8601 date or date-time and returns it in UTC.
+        /// Returns null when the text is empty, whitespace or in any other format.
+        /// </summary>
+        public DateTime? GetExpectedDateGranted()
+        {
+            return ParseIsoDate(ExpectedDateGranted);
+        }
+
+        /// <summary>
+        /// Parses ExpectedDateValidTo as an ISO 8601 date or date-time and returns it in UTC.
+        /// Returns null when the text is empty, whitespace or in any other format.
+        /// </summary>
+        public DateTime? GetExpectedDateValidTo()
+        {
+            return ParseIsoDate(ExpectedDateValidTo);
+        }
+
+        /// <summary>
+        /// True when both expected dates parse and the calendar day of <paramref name="date"/>
+        /// lies between their UTC calendar days, both ends included. The kind of
+        /// <paramref name="date"/> is not converted. False when either date is missing or unreadable.
+        /// </summary>
+        public bool IsExpectedValidOn(DateTime date)
+        {
+            DateTime? granted = GetExpectedDateGranted();
+            DateTime? validTo = GetExpectedDateValidTo();
+            if (granted == null || validTo == null)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            return day >= granted.Value.Date && day <= validTo.Value.Date;
+        }
+
+        private static DateTime? ParseIsoDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(
+                    text.Trim(),
+                    IsoDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
         
     }
 }
